When a field that HtmlEndInfo looks up is not on the page, because it was renamed or its section is not rendered yet, the property silently becomes null and nothing records which name failed. The form only finds out later, when it uses that element and hits a null reference far from the lookup. We want to be able to ask, after a lookup, which field names the page lacked. The answer should come per group (the constructor's fields, Ziti, Songhuo, Jincang, Zhongzhuan) and for all of them together, and a group never looked up must not pass as complete. Missing fields must still give null and must not throw.

Every reference in this class comes from the same expression, htmlDoc.All indexed with the field's name, assigned straight to the property of the same name. When the page has no such element, that indexer returns null, and null goes into the property like any other result. The constructor does this for thirty-five names, and the four Set...Info methods do it for thirty more.

The moment of lookup is the only point where the failing name is known for certain, and the present lines throw that knowledge away. Afterwards the property holds null, and null doesn't say whether the page lacks the element or whether the group was never resolved. For the Ziti, Songhuo, Jincang and Zhongzhuan fields both are normal states, since those properties stay null until their method runs.

The cost falls on the form. It attaches a Click handler directly to tdCareOfChargesInTime and sets Enabled directly on tdStoreFeeTime, so a missing element there ends in a null reference exception that names neither the field nor the page. The comment in the constructor already warns that renaming a field on the page needs the same change here, but nothing helps anyone notice when that was forgotten.

So I want each lookup to note the names it did not find. I put the lookup into one private method, FindElement, which takes the name and a list, reads the document exactly as before, adds the name to the list when the result is null, and returns the result either way. All sixty-five assignments go through it. A version that covered only the constructor would leave the groups that are most likely to be absent without an answer.

I considered leaving the assignments alone and checking the properties for null afterwards. That needs a second list of sixty-five names beside the first, and the two would drift apart as soon as somebody added a field. Walking the properties by reflection avoids the second list, but it would also report properties that no lookup fills, and it would need some rule to sort the names into groups. Recording at the lookup itself needs neither.

Throwing on the first missing field is the other obvious choice, and I reject it. A page that lacks some of these elements works today as long as nobody touches them, and an exception in the constructor would break that. The caller should decide whether a gap matters, so the properties keep receiving null and the class only answers questions.

The answers are kept per group because the lookups happen per group. A nested enum, FieldGroup, names the five of them: Common for what the constructor resolves, and one value for each Set...Info method. Nesting it inside the class keeps a fairly general name out of the namespace, where other waybill types probably live.

Each lookup fills its own fresh list and stores it under its group only after its last field. That gives two useful properties. Running SetZitiInfo again replaces the old record rather than adding to it, so a section rendered later clears its earlier gaps. And if the browser throws halfway through a first lookup, the group has no record at all, so it is not mistaken for a finished one. If a repeated lookup throws, the previous record stays, while some properties may already be new; the exception reaches the caller as it does now, so I accept that.

Take a page where tdStoreFeeTime has been renamed and everything else is in place. Under the present lines the constructor finishes, tdStoreFeeTime is null, and the first sign of trouble is the form setting Enabled on it. Under the new lines the constructor finishes too and the property is still null, but GetMissingFields(FieldGroup.Common) returns an array holding just "tdStoreFeeTime", and IsComplete(FieldGroup.Common) is false.

Now take a page without txtZitiName and txtZitiPhone. Before SetZitiInfo runs, GetMissingFields(FieldGroup.Ziti) is empty, because nothing has been asked of the page, and IsComplete(FieldGroup.Ziti) is false. After it runs, the array is "txtZitiName", "txtZitiPhone" in that order. If the page then gains both elements and SetZitiInfo runs again, the array is empty and IsComplete is true. That is why IsComplete exists beside the list: an empty list alone can't separate a complete group from one that was never looked up.

GetMissingFields without an argument joins the groups in the order of the enum, which suits a single message to the user or a quick check while debugging. Both forms return new arrays, so a caller can hold on to a result or loop over it while calling another Set...Info method without the contents changing underneath.

The report covers only names that are actually looked up. btCashOutDeliveryTime and tdDeliveryReceiptTime, which another form in the program uses, are not among the names resolved in the constructor or in the group methods, so they will not show up as missing. Whether the page should have them is a separate question that has to be settled against the page itself, and I leave it alone here.

A few comments stop being true and need to follow. The document is no longer the only state kept, the class holds more than element references, the group methods now each write a record of their own, and the order of the Songhuo lookups now decides the order of the reported names, though still not which elements are found. A null document still fails in the constructor at the first lookup, with the same kind of exception, only raised one call deeper.

A test needs a real document, so it would load a small page into a WebBrowser and build the class from it. It should pin that a missing name gives a null property and appears exactly once under its group, that a group not yet looked up is not complete but lists nothing, that a second Set...Info call after the element appears empties the list, that one group's call leaves another group's record alone, and that the joined list starts with the constructor's names. Existing callers compile as they are, since the constructor and the four methods keep their signatures.

@@ -5,23 +5,65 @@
  * remarks, and vehicle, driver and shipper details. Four further groups are resolved only when
  * SetZitiInfo, SetSonghuoInfo, SetJincangInfo or SetZhongzhuanInfo is called, and each of these
  * reuses the stored document. A reference is taken once, at lookup time, so elements that appear
- * on the page later are not seen until the matching lookup runs again.
+ * on the page later are not seen until the matching lookup runs again. The names a lookup did not
+ * find on the page are recorded per group and can be asked for with GetMissingFields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TaldaNia.LeasedLine.WinForm.BusinessManage.Waybill.WatbillChild
 {
     /// <summary>
-    /// Holds element references only and never reads or writes element values itself; all value
-    /// handling is left to the code that receives these properties.
+    /// Holds element references and the names of fields the page lacked. It never reads or writes
+    /// element values itself; all value handling is left to the code that receives these
+    /// properties. A missing field is no error here: its property is null and its name is recorded.
     /// </summary>
     public class HtmlEndInfo
     {
         /// <summary>
-        /// The only state kept after construction; the four Set...Info methods depend on it to
+        /// The document every lookup goes through; the four Set...Info methods depend on it to
         /// resolve their groups later, so it must be the same document the constructor used.
         /// </summary>
         HtmlDocument htmlDoc;
+
+        /// <summary>
+        /// Names that were not found on the page, per group and in lookup order. A group gets its
+        /// entry only when its lookup has finished, so a group without an entry has not been
+        /// looked up yet.
+        /// </summary>
+        Dictionary<FieldGroup, List<string>> missingFields = new Dictionary<FieldGroup, List<string>>();
+
+        /// <summary>
+        /// The groups in which page fields are looked up, one for each lookup pass of this class.
+        /// </summary>
+        public enum FieldGroup
+        {
+            /// <summary>
+            /// Fields resolved by the constructor
+            /// </summary>
+            Common,
+
+            /// <summary>
+            /// 自提, resolved by SetZitiInfo
+            /// </summary>
+            Ziti,
+
+            /// <summary>
+            /// 送货, resolved by SetSonghuoInfo
+            /// </summary>
+            Songhuo,
+
+            /// <summary>
+            /// 进仓, resolved by SetJincangInfo
+            /// </summary>
+            Jincang,
+
+            /// <summary>
+            /// 中转, resolved by SetZhongzhuanInfo
+            /// </summary>
+            Zhongzhuan
+        }
 
         /// <summary>
         /// htmlDoc must not be null, since the first lookup dereferences it at once. The page
@@ -31,57 +73,60 @@
         public HtmlEndInfo(HtmlDocument htmlDoc)
         {
             this.htmlDoc = htmlDoc;
+            List<string> missing = new List<string>();
 
             // Each key string is the element's name in the page markup, and it matches the
             // property name character for character. Renaming a field on the page therefore needs
-            // the same change here, or the property will no longer point at that field.
-            this.txtDeliveryFee = htmlDoc.All["txtDeliveryFee"];
-            this.txtCashOutDeliveryFee = htmlDoc.All["txtCashOutDeliveryFee"];
-            this.txtDeliveryReceiptFee = htmlDoc.All["txtDeliveryReceiptFee"];
+            // the same change here, or the property will be null and the name reported as missing.
+            this.txtDeliveryFee = this.FindElement("txtDeliveryFee", missing);
+            this.txtCashOutDeliveryFee = this.FindElement("txtCashOutDeliveryFee", missing);
+            this.txtDeliveryReceiptFee = this.FindElement("txtDeliveryReceiptFee", missing);
             // Time inputs come in pairs with a td cell of the same stem, txtDeliveryTime with
             // tdDeliveryTime. The same pattern repeats below for ReachFee, TransportRe,
             // TransportTake, CareOfChargesIn and StoreFee, so adding a new timed fee means adding
             // both lookups.
-            this.txtDeliveryTime = htmlDoc.All["txtDeliveryTime"];
-            this.tdDeliveryTime = htmlDoc.All["tdDeliveryTime"];
-            this.txtReachFee = htmlDoc.All["txtReachFee"];
-            this.txtReachFeeTime = htmlDoc.All["txtReachFeeTime"];
-            this.tdReachFeeTime = htmlDoc.All["tdReachFeeTime"];
-            this.txtReceiptMailCount = htmlDoc.All["txtReceiptMailCount"];
-            this.txtReceiptMoneyPageCount = htmlDoc.All["txtReceiptMoneyPageCount"];
-            this.txtTransportReTime = htmlDoc.All["txtTransportReTime"];
-            this.tdTransportReTime = htmlDoc.All["tdTransportReTime"];
-            this.txtTransportTakeTime = htmlDoc.All["txtTransportTakeTime"];
-            this.tdTransportTakeTime = htmlDoc.All["tdTransportTakeTime"];
-            this.txtCareOfChargesInFee = htmlDoc.All["txtCareOfChargesInFee"];
-            this.txtCareOfChargesInTime = htmlDoc.All["txtCareOfChargesInTime"];
-            this.tdCareOfChargesInTime = htmlDoc.All["tdCareOfChargesInTime"];
-            this.txtStoreFee = htmlDoc.All["txtStoreFee"];
-            this.txtStoreFeeTime = htmlDoc.All["txtStoreFeeTime"];
-            this.tdStoreFeeTime = htmlDoc.All["tdStoreFeeTime"];
+            this.txtDeliveryTime = this.FindElement("txtDeliveryTime", missing);
+            this.tdDeliveryTime = this.FindElement("tdDeliveryTime", missing);
+            this.txtReachFee = this.FindElement("txtReachFee", missing);
+            this.txtReachFeeTime = this.FindElement("txtReachFeeTime", missing);
+            this.tdReachFeeTime = this.FindElement("tdReachFeeTime", missing);
+            this.txtReceiptMailCount = this.FindElement("txtReceiptMailCount", missing);
+            this.txtReceiptMoneyPageCount = this.FindElement("txtReceiptMoneyPageCount", missing);
+            this.txtTransportReTime = this.FindElement("txtTransportReTime", missing);
+            this.tdTransportReTime = this.FindElement("tdTransportReTime", missing);
+            this.txtTransportTakeTime = this.FindElement("txtTransportTakeTime", missing);
+            this.tdTransportTakeTime = this.FindElement("tdTransportTakeTime", missing);
+            this.txtCareOfChargesInFee = this.FindElement("txtCareOfChargesInFee", missing);
+            this.txtCareOfChargesInTime = this.FindElement("txtCareOfChargesInTime", missing);
+            this.tdCareOfChargesInTime = this.FindElement("tdCareOfChargesInTime", missing);
+            this.txtStoreFee = this.FindElement("txtStoreFee", missing);
+            this.txtStoreFeeTime = this.FindElement("txtStoreFeeTime", missing);
+            this.tdStoreFeeTime = this.FindElement("tdStoreFeeTime", missing);
             // The remark and the tdVeryEnter cell are resolved here with the fee fields, so they
             // are available without any Set...Info call.
-            this.txtRemartAll = htmlDoc.All["txtRemartAll"];
-            this.tdVeryEnter = htmlDoc.All["tdVeryEnter"];
+            this.txtRemartAll = this.FindElement("txtRemartAll", missing);
+            this.tdVeryEnter = this.FindElement("tdVeryEnter", missing);
             // From here to the end of the constructor come the fields grouped under the region at
             // the top of the class. They are resolved in the same pass as the fees, so reading
             // them needs no extra call.
-            this.txtArriveTime = htmlDoc.All["txtArriveTime"];
-            this.txtCarCode = htmlDoc.All["txtCarCode"];
-            this.txtShipperName = htmlDoc.All["txtShipperName"];
-            this.txtDriverName = htmlDoc.All["txtDriverName"];
-            this.txtDriverTel = htmlDoc.All["txtDriverTel"];
+            this.txtArriveTime = this.FindElement("txtArriveTime", missing);
+            this.txtCarCode = this.FindElement("txtCarCode", missing);
+            this.txtShipperName = this.FindElement("txtShipperName", missing);
+            this.txtDriverName = this.FindElement("txtDriverName", missing);
+            this.txtDriverTel = this.FindElement("txtDriverTel", missing);
             // selecter and jincang are looked up by their literal names like every other field.
             // The jincang element is separate from the txtJincang fields, which only
             // SetJincangInfo resolves.
-            this.selecter = htmlDoc.All["selecter"];
-            this.jincang = htmlDoc.All["jincang"];
-            this.txtStartTime = htmlDoc.All["txtStartTime"];
-            this.txtComleteTime = htmlDoc.All["txtComleteTime"];
-            this.sk1 = htmlDoc.All["sk1"];
-            this.sk2 = htmlDoc.All["sk2"];
-            this.sk3 = htmlDoc.All["sk3"];
-            this.sk4 = htmlDoc.All["sk4"];
+            this.selecter = this.FindElement("selecter", missing);
+            this.jincang = this.FindElement("jincang", missing);
+            this.txtStartTime = this.FindElement("txtStartTime", missing);
+            this.txtComleteTime = this.FindElement("txtComleteTime", missing);
+            this.sk1 = this.FindElement("sk1", missing);
+            this.sk2 = this.FindElement("sk2", missing);
+            this.sk3 = this.FindElement("sk3", missing);
+            this.sk4 = this.FindElement("sk4", missing);
+
+            this.missingFields[FieldGroup.Common] = missing;
         }
 
 
@@ -403,6 +448,62 @@
             set;
             get;
         }
+
+        #region 页面缺少的元素
+
+        /// <summary>
+        /// True only when the group has been looked up and every one of its fields was on the page.
+        /// A group whose Set...Info method has not run yet is not complete.
+        /// </summary>
+        public bool IsComplete(FieldGroup group)
+        {
+            List<string> missing;
+            return this.missingFields.TryGetValue(group, out missing) && missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the group's latest lookup did not find, in lookup order. The array is empty when
+        /// nothing was missing and also when the group has not been looked up; IsComplete tells
+        /// the two apart.
+        /// </summary>
+        public string[] GetMissingFields(FieldGroup group)
+        {
+            List<string> missing;
+            if (!this.missingFields.TryGetValue(group, out missing))
+            {
+                return new string[0];
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Missing names of all groups looked up so far, the constructor's fields first.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> all = new List<string>();
+            foreach (FieldGroup group in Enum.GetValues(typeof(FieldGroup)))
+            {
+                all.AddRange(this.GetMissingFields(group));
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Looks one field up by name. When the page has no such element the name is added to
+        /// missing and null is returned.
+        /// </summary>
+        private HtmlElement FindElement(string name, List<string> missing)
+        {
+            HtmlElement element = this.htmlDoc.All[name];
+            if (element == null)
+            {
+                missing.Add(name);
+            }
+            return element;
+        }
+
+        #endregion
 
         #region 自提
 
@@ -474,15 +575,17 @@
         /// </summary>
         public void SetZitiInfo()
         {
-            this.txtZitiNumber = htmlDoc.All["txtZitiNumber"];
-            this.txtZitiDate = htmlDoc.All["txtZitiDate"];
-            this.txtZitiName = htmlDoc.All["txtZitiName"];
-            this.txtZitiIDNumber = htmlDoc.All["txtZitiIDNumber"];
-            this.txtZitiPhone = htmlDoc.All["txtZitiPhone"];
-            this.txtZitiRemark = htmlDoc.All["txtZitiRemark"];
+            List<string> missing = new List<string>();
+            this.txtZitiNumber = this.FindElement("txtZitiNumber", missing);
+            this.txtZitiDate = this.FindElement("txtZitiDate", missing);
+            this.txtZitiName = this.FindElement("txtZitiName", missing);
+            this.txtZitiIDNumber = this.FindElement("txtZitiIDNumber", missing);
+            this.txtZitiPhone = this.FindElement("txtZitiPhone", missing);
+            this.txtZitiRemark = this.FindElement("txtZitiRemark", missing);
             // Only the Ziti group is touched here; the other three groups keep whatever references
             // they already hold.
-            this.txtZitiOutBoundDate = htmlDoc.All["txtZitiOutBoundDate"];
+            this.txtZitiOutBoundDate = this.FindElement("txtZitiOutBoundDate", missing);
+            this.missingFields[FieldGroup.Ziti] = missing;
         }
 
         #endregion
@@ -568,18 +671,20 @@
         /// </summary>
         public void SetSonghuoInfo()
         {
-            this.txtSonghuoNumber = htmlDoc.All["txtSonghuoNumber"];
-            this.txtSonghuoDate = htmlDoc.All["txtSonghuoDate"];
-            this.txtSonghuoCar = htmlDoc.All["txtSonghuoCar"];
-            this.txtSonghuoDriver = htmlDoc.All["txtSonghuoDriver"];
-            this.txtSonghuoPhone = htmlDoc.All["txtSonghuoPhone"];
-            this.txtSonghuoName = htmlDoc.All["txtSonghuoName"];
-            this.txtSonghuoConfirmDate = htmlDoc.All["txtSonghuoConfirmDate"];
-            this.txtSonghuoRemark = htmlDoc.All["txtSonghuoRemark"];
-            this.txtSonghuoOutBoundDate = htmlDoc.All["txtSonghuoOutBoundDate"];
+            List<string> missing = new List<string>();
+            this.txtSonghuoNumber = this.FindElement("txtSonghuoNumber", missing);
+            this.txtSonghuoDate = this.FindElement("txtSonghuoDate", missing);
+            this.txtSonghuoCar = this.FindElement("txtSonghuoCar", missing);
+            this.txtSonghuoDriver = this.FindElement("txtSonghuoDriver", missing);
+            this.txtSonghuoPhone = this.FindElement("txtSonghuoPhone", missing);
+            this.txtSonghuoName = this.FindElement("txtSonghuoName", missing);
+            this.txtSonghuoConfirmDate = this.FindElement("txtSonghuoConfirmDate", missing);
+            this.txtSonghuoRemark = this.FindElement("txtSonghuoRemark", missing);
+            this.txtSonghuoOutBoundDate = this.FindElement("txtSonghuoOutBoundDate", missing);
             // The fee lookup sits last, after the outbound date, but each lookup is independent of
-            // the others, so their order has no effect.
-            this.txtSonghuoFee = htmlDoc.All["txtSonghuoFee"];
+            // the others, so their order only decides the order of the names reported as missing.
+            this.txtSonghuoFee = this.FindElement("txtSonghuoFee", missing);
+            this.missingFields[FieldGroup.Songhuo] = missing;
         }
 
         #endregion
@@ -612,14 +717,16 @@
         }
         /// <summary>
         /// Resolves only the three txtJincang fields: date, fee and remark. The four group methods
-        /// share no state beyond the document, so any subset of them can be called in any order
-        /// after construction.
+        /// share the document, and each records missing names under its own group only, so any
+        /// subset of them can be called in any order after construction.
         /// </summary>
         public void SetJincangInfo()
         {
-            this.txtJincangDate = htmlDoc.All["txtJincangDate"];
-            this.txtJincangFee = htmlDoc.All["txtJincangFee"];
-            this.txtJincangRemark = htmlDoc.All["txtJincangRemark"];
+            List<string> missing = new List<string>();
+            this.txtJincangDate = this.FindElement("txtJincangDate", missing);
+            this.txtJincangFee = this.FindElement("txtJincangFee", missing);
+            this.txtJincangRemark = this.FindElement("txtJincangRemark", missing);
+            this.missingFields[FieldGroup.Jincang] = missing;
         }
 
         #endregion
@@ -712,18 +819,20 @@
         /// </summary>
         public void SetZhongzhuanInfo()
         {
-            this.txtZhongzhuanNumber = htmlDoc.All["txtZhongzhuanNumber"];
-            this.txtZhongzhuanDate = htmlDoc.All["txtZhongzhuanDate"];
-            this.txtZhongzhuanSide = htmlDoc.All["txtZhongzhuanSide"];
-            this.txtZhongzhuanFee = htmlDoc.All["txtZhongzhuanFee"];
-            this.txtZhongzhuanCarNo = htmlDoc.All["txtZhongzhuanCarNo"];
-            this.txtZhongzhuanDriver = htmlDoc.All["txtZhongzhuanDriver"];
-            this.txtZhongzhuanPhone = htmlDoc.All["txtZhongzhuanPhone"];
-            this.txtZhongzhuanDesPhone = htmlDoc.All["txtZhongzhuanDesPhone"];
-            this.txtZhongzhuanRemark = htmlDoc.All["txtZhongzhuanRemark"];
+            List<string> missing = new List<string>();
+            this.txtZhongzhuanNumber = this.FindElement("txtZhongzhuanNumber", missing);
+            this.txtZhongzhuanDate = this.FindElement("txtZhongzhuanDate", missing);
+            this.txtZhongzhuanSide = this.FindElement("txtZhongzhuanSide", missing);
+            this.txtZhongzhuanFee = this.FindElement("txtZhongzhuanFee", missing);
+            this.txtZhongzhuanCarNo = this.FindElement("txtZhongzhuanCarNo", missing);
+            this.txtZhongzhuanDriver = this.FindElement("txtZhongzhuanDriver", missing);
+            this.txtZhongzhuanPhone = this.FindElement("txtZhongzhuanPhone", missing);
+            this.txtZhongzhuanDesPhone = this.FindElement("txtZhongzhuanDesPhone", missing);
+            this.txtZhongzhuanRemark = this.FindElement("txtZhongzhuanRemark", missing);
             // The last lookup of the group; nothing else in the class reads these properties after
             // they are set.
-            this.txtZhongzhuanOutBoundDate = htmlDoc.All["txtZhongzhuanOutBoundDate"];
+            this.txtZhongzhuanOutBoundDate = this.FindElement("txtZhongzhuanOutBoundDate", missing);
+            this.missingFields[FieldGroup.Zhongzhuan] = missing;
         }
 
         #endregion
